Holding a card in the formation screen opens its detail popup after half a second, but nothing on the card shows that a hold is being counted. Players can let go too early and never learn the gesture exists. Let a card optionally carry an indicator that fills during the hold and disappears when the hold ends or is cancelled. Quick taps and empty slots should not show it. The hold length and the short wait before the indicator appears should be adjustable in the inspector, with half a second staying the default hold. Pressing a card again should restart its hold. Cards without an indicator still open the popup as now.

The hold is a single `yield return new WaitForSeconds (0.5f)` at the top of `checkCardDetail`. Between the press and the popup the component does nothing, so the card looks the same whether a hold is being counted or not. The length is also a literal inside the coroutine, which means a designer cannot tune it for a prefab without touching code. Both gaps sit on the same line, and an indicator has to know the length anyway, so I treat them as one need.

An opaque wait cannot drive a fill, because the coroutine only gets control back when the time is over. I replace it with a loop that adds `Time.deltaTime` each frame until `_fLongTapSec` is reached. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so a paused or slowed game affects the hold in the same way as before. Keeping the wait and filling the gauge from a separate `Update` would be possible, but then two clocks would describe one press and every card in the list would carry a per-frame callback.

The gauge is an optional `Image` field, `_imgLongTapGauge`. Existing prefabs have nothing assigned there, so both helper methods check for null and leave the card as it is. `_fLongTapSec` starts at 0.5f, and a prefab saved before the field exists picks up that initialiser, so the default hold does not move. The `Range` attribute keeps the inspector value at 0.1 or more, which avoids a popup that opens inside the press event itself.

Showing the gauge from the first frame would make it flash on every quick tap and at the start of every swipe through the list. I therefore add `_fGaugeDelaySec`, 0.15f by default, and keep the image hidden until that much of the hold has passed. The fill then runs from empty to full over the rest of the hold through `Mathf.InverseLerp`. If someone sets the delay as long as the hold or longer, the gauge simply never appears and the popup still opens on time.

With the defaults, take a press that has lasted 0.325 seconds. At present the coroutine is still suspended and the card shows nothing. With the loop, 0.175 of the remaining 0.35 seconds has passed, so `fillAmount` is about 0.5. A tap released after 0.1 seconds is below the 0.15 threshold and never enables the image. Once the elapsed time reaches 0.5 the loop ends, the gauge is hidden and the code goes on to the popup as it does now.

An empty slot needs care. The comment on the card id says that zero means no card is assigned and a long press opens nothing, so a filling gauge there would promise something that never comes. `updateLongTapGauge` checks `_targetUserCardId` every frame instead of once at the start, so a slot emptied in the middle of a hold also loses its gauge.

Cancelling has one natural home. `stopCheckCardDetail` stops the coroutine, and `PageScrollRect` also calls it on the registered long-tap card, so hiding the gauge there covers that route without any change to the scroll code. I place the hide outside the null check so it always runs, and clear `_retCDetail` after stopping it. The header comment says a release during a drag does not cancel the coroutine; in that case the gauge keeps filling, which is truthful because the popup is still on its way.

That leftover coroutine does matter for the next press. Today `OnPointerDown` assigns `_retCDetail` without stopping an earlier one, so a second press could leave two waits running, with only the newer one reachable. Two loops writing to the same `fillAmount` would make the gauge jump back and forth, and the older one would hide it early. Calling `stopCheckCardDetail` before starting makes the newest press the only one that counts. This is a small change in behaviour: an earlier hold on the same card no longer opens the popup by itself once a new press begins.

The last case is a card deactivated during a hold. Unity stops its coroutines then, so neither the end of the loop nor a cancel would hide the gauge, and it would still be half full when the card returns. An `OnDisable` handles that, and `Start` hides a gauge that was left enabled in the prefab. I switch `Image.enabled` rather than the game object's active state, because changing the active state of a child while its parent is being deactivated is something I would rather not depend on. The image must be of the Filled type for `fillAmount` to have any effect, so the field's comment says so.

A play mode test should pin down that a card without a gauge still opens its popup after the default hold, and that the gauge is hidden before 0.15 seconds, partly filled midway and hidden again at the end. It should also check that a cancel, a deactivation and a zero card id each leave the image disabled, and that two presses in quick succession lead to one popup, timed from the second press.

@@ -1,5 +1,7 @@
 /*
- * Opens a card's detail popup after a press of half a second on it. OnPointerDown starts a delayed
+ * Opens a card's detail popup after a press of _fLongTapSec seconds on it, half a second by default.
+ * While the press is held, _imgLongTapGauge fills up if the prefab has one. A new press on the card
+ * replaces a hold that is still pending. OnPointerDown starts a delayed
  * coroutine, unless the formation screen is in edit mode, and registers this card with the deck
  * list's PageScrollRect as the long-tap card. OnPointerUp cancels the coroutine unless that scroll
  * rect reports a drag still in progress. When the delay runs out, the popup is opened only if
@@ -31,6 +33,23 @@
 	public GameObject _objCardInfo;
 
 	/// <summary>
+	/// Optional. Fills up while a long press is held. The image type has to be Filled.
+	/// </summary>
+	public Image _imgLongTapGauge;
+
+	/// <summary>
+	/// Seconds a press has to be held before the detail popup opens.
+	/// </summary>
+	[Range(0.1f, 3f)]
+	public float _fLongTapSec = 0.5f;
+
+	/// <summary>
+	/// Seconds of the hold that pass before the gauge appears, so that quick taps do not flash it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float _fGaugeDelaySec = 0.15f;
+
+	/// <summary>
 	/// Zero means no card is assigned, so a long press on this slot opens nothing.
 	/// </summary>
 	public ulong _targetUserCardId = 0;
@@ -41,6 +60,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		hideLongTapGauge ();
 		
 	}
 
@@ -54,6 +74,8 @@
 			// Registering here lets the scroll rect reach this card, and so its pending long
 			// press, while the finger is still down.
 			FormationDataManager._objFormationMainBaseObj._objDeckSelect.GetComponent<PageScrollRect> ()._objLongTapCard = this;
+			// An earlier hold may still be pending. Only the newest press may drive the gauge.
+			stopCheckCardDetail ();
 			_retCDetail = StartCoroutine (checkCardDetail (e));
 		}
 	}
@@ -72,12 +94,21 @@
 		if (_retCDetail != null)
 		{
 			StopCoroutine (_retCDetail);
+			_retCDetail = null;
 		}
+		hideLongTapGauge ();
 	}
 
 	public IEnumerator checkCardDetail(PointerEventData e)
 	{
-		yield return new WaitForSeconds (0.5f);
+		float elapsed = 0f;
+		while (elapsed < _fLongTapSec)
+		{
+			updateLongTapGauge (elapsed);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		hideLongTapGauge ();
 		// The flag is cleared again right after the popup coroutine is started, not when the popup
 		// closes, because StartCoroutine returns at the popup's first yield.
 		_bPressedDetail = true;
@@ -92,4 +123,33 @@
 		}
 		_bPressedDetail = false;
 	}
+
+	void OnDisable ()
+	{
+		// Deactivating the card kills the pending coroutine, which then cannot hide the gauge.
+		hideLongTapGauge ();
+	}
+
+	private void updateLongTapGauge(float elapsed)
+	{
+		if (_imgLongTapGauge == null)
+		{
+			return;
+		}
+		// An empty slot opens nothing, so it must not announce a popup either.
+		bool show = _targetUserCardId != 0 && elapsed >= _fGaugeDelaySec;
+		if (show)
+		{
+			_imgLongTapGauge.fillAmount = Mathf.InverseLerp (_fGaugeDelaySec, _fLongTapSec, elapsed);
+		}
+		_imgLongTapGauge.enabled = show;
+	}
+
+	private void hideLongTapGauge()
+	{
+		if (_imgLongTapGauge != null)
+		{
+			_imgLongTapGauge.enabled = false;
+		}
+	}
 }
